Reading bonus object settings does needless work on every call: each read sets up an empty result that is never used, and the key lookup searches for the same table again for every row it converts. Make these reads cheaper, with identical returned data and errors.

All three reads construct an empty DataSet and then immediately overwrite the variable with the one the DAO returns. The first object is never read, yet a DataSet is not a trivial allocation, since it carries its own collections. FindByPrimaryKey adds a second cost: its loop goes through dataset.Tables["PER_EXPRESSIONS"] in the loop condition, in the test of EXPCLASS and in the assignment, and it fetches the row by index twice per pass.

For a result with two rows coded "0" and "1", the present loop finds the table by name seven times: three condition checks, two reads and two writes. It also performs four indexed row fetches. Iterating the Rows collection with foreach finds the table once and hands over each row directly. The rows still end up as "0--SQL" and "1--存储过程", because the trimmed comparison and both texts are untouched. An empty table costs one table lookup either way, so the gain there is only the spared DataSet.

I could go further and hold the EXPCLASS DataColumn in a variable too, which would remove the two column lookups per row. I leave that out because an absent column would then fail with a different exception and message, and the catch block copies e.Message into the LogonException that callers receive. Indexing the row by name keeps that failure as it is. A missing table also still fails with a null reference on .Rows, inside the same try. Assigning EXPCLASS does not add or remove rows, so enumerating while writing is safe here.

The facade returns these results directly, so the contents have to match exactly. A test should pin down FindByPrimaryKey with codes "0", " 0 ", "1" and a blank, expecting "0--SQL" for the first two and "1--存储过程" for the others, plus a result with no rows. For GetBonusObjectInfoByObjectID and GetFormsTitleInfo it is enough to check that the DAO's DataSet comes back unchanged.

@@ -130,20 +130,19 @@
 			try
 			{
                 ExpressionsDAO bon = new ExpressionsDAO(Dal);
-                DataSet dataset = new DataSet();
-                dataset=  bon.FindByPrimaryKey(strKeyValue);
+                DataSet dataset = bon.FindByPrimaryKey(strKeyValue);
 
                 // Code to display text: "0" becomes "0--SQL" and any other code "1--存储过程";
                 // updateEntity reverses this, so both texts must stay in step.
-                for (int i = 0; i < dataset.Tables["PER_EXPRESSIONS"].Rows.Count;i++ )
+                foreach (DataRow row in dataset.Tables["PER_EXPRESSIONS"].Rows)
                     {
-                        if (dataset.Tables["PER_EXPRESSIONS"].Rows[i]["EXPCLASS"].ToString().Trim() == "0")
+                        if (row["EXPCLASS"].ToString().Trim() == "0")
                         {
-                            dataset.Tables["PER_EXPRESSIONS"].Rows[i]["EXPCLASS"] = "0--SQL";
+                            row["EXPCLASS"] = "0--SQL";
                         }
                         else
                         {
-                            dataset.Tables["PER_EXPRESSIONS"].Rows[i]["EXPCLASS"] = "1--存储过程";
+                            row["EXPCLASS"] = "1--存储过程";
                         }
 
                 }
@@ -174,10 +173,9 @@
             try
             {
                 BonusObjectDAO Bon = new BonusObjectDAO(Dal);
-                DataSet dataset = new DataSet();
                 // The result goes back exactly as the DAO built it, with none of the EXPCLASS
                 // conversion that FindByPrimaryKey applies.
-                dataset = Bon.GetBonusObjectInfoByObjectID(BonusType, ObjectID);
+                DataSet dataset = Bon.GetBonusObjectInfoByObjectID(BonusType, ObjectID);
                 return dataset;
             }
             catch (Exception e)
@@ -203,10 +201,9 @@
             try
             {
                 BonusObjectDAO Bon = new BonusObjectDAO(Dal);
-                DataSet dataset = new DataSet();
                 // Same pattern as GetBonusObjectInfoByObjectID: a plain read with BonusType and
                 // ObjectID passed straight through to the DAO.
-                dataset = Bon.GetFormsTitleInfo(BonusType, ObjectID);
+                DataSet dataset = Bon.GetFormsTitleInfo(BonusType, ObjectID);
                 return dataset;
             }
             catch (Exception e)
